When someone measures several outlines in a row with the area query, each finished area is reported on its own, so the combined area of a few lots has to be added up by hand. From the second finished outline on, the tool should also announce on screen how many areas have been measured and what they come to together. The tally should start afresh when the tool is started or the entries are cleared. A single measurement, the log lines and the job summary should stay as they are. The mode that closes the tool after each measurement needs no tally.

When an outline closes, the finishing lines send the perimeter to the status line, write one log line from areaText and perimeterText, and then call calcs.Clear(). Everything there concerns the outline that has just closed. Once the calculator is cleared, nothing in those lines carries the area forward into a sum, so anyone measuring adjoining lots has to copy the figures down and add them.

What is missing is a small piece of state that outlives calcs.Clear(). I keep two fields next to areaText and perimeterText: totalArea and areaCount. They belong in the tool and not in the calculator, because the calculator is emptied after every outline, and a total living there would need an exception to that. I also don't want to build the sum from areaText. That is formatted text, and adding it back up would mean parsing units and accumulating rounding. The sum uses the raw calcs.area value and is formatted once, when it is shown. A displayed total can therefore differ in its last digit from the sum of the displayed areas, and I consider the raw sum the better figure.

The new call has to sit before calcs.Clear(), since it reads calcs.area. I put it after the status message, the log line and StartConsole, so the existing output happens first and in the same order. For the display I use a balloon with a plain format string. A new status message would need a resource key defined elsewhere, and it would also replace the perimeter text that has just been written there. The log line keeps its wording, because someone may well be reading those logs by their present form.

Take two outlines of 120 and 80 in drawing units. Today the first produces its perimeter message and log line, the second does the same, and the figure 200 appears nowhere in that output. With the tally, the first outline makes areaCount 1 and totalArea 120 and shows nothing extra, because a total of one area only repeats the result. The second makes them 2 and 200, and the balloon reads "2 areas, total" followed by 200 as AreaText formats it. A third outline of 50 gives 3 and 250.

Resetting matters as much as adding. The tool manager creates this tool once and keeps it in its table of standard tools, so the fields survive from one use to the next. ToolStart already empties areaText and perimeterText for that reason, and the tally is reset beside them. ClearInput resets it too, as the natural way to begin a new group of lots without leaving the tool. The cost is that clearing a half-picked outline also discards the total so far. I accept that, because a clear that silently kept an old sum would be harder to notice. It still has to be checked that nothing calls ClearInput automatically between two outlines, since that would keep the count from ever reaching 2.

Under IsDGS the tool is cancelled after each measurement, so a running total has no meaning there. AddToAreaTotal returns at once in that mode, leaving the fields untouched and showing no second balloon that could cover the one for the single area.

I do not try to detect an outline measured twice. Two neighbouring lots can have exactly the same area, so comparing values would drop legitimate results. Measuring the same lot again counts it again, and the number of areas in the balloon gives the user a hint when that has happened. The job summary is also left alone: areaText still holds only the latest area, and the total is never written into it.

A test should pin down that one finished outline shows no total, that 120 followed by 80 shows a count of 2 and a total of 200, and that both ToolStart and ClearInput bring the next outline back to a count of 1. It should also confirm that IsDGS shows no total and that the log still gets one line per outline.

@@ -53,6 +53,15 @@
         /// </summary>
         private string areaText = "";
         private string perimeterText = "";
+        /// <summary>
+        /// Sum of the areas finished since the tool was started or its entries were cleared. It is
+        /// kept unrounded and is formatted only when shown.
+        /// </summary>
+        private double totalArea;
+        /// <summary>
+        /// Number of finished measurements that make up totalArea.
+        /// </summary>
+        private int areaCount;
 
         #endregion
 
@@ -101,6 +110,7 @@
             base.ToolStart(func, drawArea);
             areaText = "";
             perimeterText = "";
+            ResetAreaTotal();
             if (!ValidInputForm())
             {
                 InputForm = drawArea.FormFactory.CreateForm(ToolType);
@@ -124,9 +134,36 @@
             // Zeroing all three point arrays and unselecting everything drops the picks of a
             // partial outline.
             ClearPointNumbers();
+            // Clearing the entries also begins a new group of areas to add up.
+            ResetAreaTotal();
             drawArea.LayerMng.UnSelectAll();
             drawArea.PostCommandRebuild();
             return false;
+        }
+
+        private void ResetAreaTotal()
+        {
+            totalArea = 0;
+            areaCount = 0;
+        }
+
+        /// <summary>
+        /// Adds a finished area to the running total and shows the total from the second area on.
+        /// A single area is its own total, so nothing extra is shown for it.
+        /// </summary>
+        private void AddToAreaTotal(DrawAreaControl drawArea, double area)
+        {
+            // Under IsDGS the tool is cancelled after each measurement, so there is nothing to
+            // add up.
+            if (IsDGS) return;
+
+            totalArea += area;
+            areaCount++;
+
+            if (areaCount > 1)
+            {
+                drawArea.ShowBalloon(string.Format("{0} areas, total {1}", areaCount, App.PgmSet.AreaText(totalArea)));
+            }
         }
 
         private void ClearPointNumbers()
@@ -543,6 +580,8 @@
                     string logtext = string.Format(PDN_Resources.GetString("mc.Area.Calc.AreaLog.Text"), areaText, perimeterText);
                     drawArea.JobLogMng.WriteTabbedDateLine(logtext);
                     drawArea.StartConsole(false);
+                    // The area must be added before the calculator is cleared.
+                    AddToAreaTotal(drawArea, calcs.area);
                     calcs.Clear();
                 }
                 else
